Code that opens the excluded-word editor cannot find out when the editor goes away. Opening it returns nothing, closing it is silent, and there is no way to ask whether a given view is currently on screen. A page that wants to refresh its word list afterwards has to guess the moment. Let callers check whether a particular view's window is open, and be told once per opening when that window has closed, including when another view takes its place. Opening and closing must otherwise keep working for existing callers.

Show hands the page to OpenModal, stores the returned string in the static _identifier and returns void. Close asks IsWindowAlive about that string and, if the window is alive, calls CloseWindow. Nothing in either method reports back to whoever called Show. The only signal nearby is CloseWindow on the view model, but that is a request to close, raised before the window is gone, and it says nothing when the window closes because somebody called Close directly.

The need is therefore a notification that belongs to the view, plus a question it can answer about itself. I add a Closed event and an IsOpen property to ExcludedWordView. A caller subscribes before Show and reloads its data in the handler. The natural place to raise the event is Close, because the view model's request already ends there through the lambda in Show, and the opening comment says that Show first closes whatever window the field points to.

The static field makes ownership the delicate part. Close on any instance acts on the most recently opened window, so the instance whose Close runs is not necessarily the one whose window disappears. Raising Closed on this would tell the wrong listeners. I keep a second static field, _openView, beside _identifier and set it in Show right after OpenModal returns. Close then raises the event on that view and passes it as the sender. Making both fields per instance would look cleaner, but it would stop a new view from replacing the previous view's window, which the existing comments describe as intended.

Take view A opened with the identifier "w1", after which view B is shown. Under the present lines "w1" is closed, _identifier becomes B's string, and A's owner learns nothing. Under the new lines the close step closes "w1", clears both fields and raises Closed on A. Then B's window opens and _openView is B, so A.IsOpen is false and B.IsOpen is true while the window manager reports B's window alive.

Now take two consecutive calls to Close with "w1" alive. At present the first closes the window and leaves "w1" in the field, so the second asks about a dead window and does nothing. With the new lines the first call closes it, sets _identifier to null and raises Closed, and the second returns at once. That clearing is what makes the notification fire once per opening. It also matters because Show attaches another lambda to ViewModel.CloseWindow every time it runs, so a view shown twice with the same view model gets two Close calls from a single request.

A window may also vanish without passing through Close, for example if the user dismisses it from its frame. I have no hook for that moment here; the two trailing null arguments of OpenModal might offer one, but their meaning still has to be checked. IsOpen is correct even then, because it asks IsWindowAlive. Closed comes late: the next Close, or the next Show, finds the dead identifier, skips CloseWindow and raises the event. A late refresh is better than none, and I state the delay in the event's comment so nobody relies on it being immediate.

The order inside Close is deliberate. CloseWindow runs before the fields are cleared, so if it throws, the identifier is still there and a later Close can try again, as it can now. The fields are cleared before the event is raised, so a handler that reads IsOpen gets false and a handler that calls Close does no harm. A handler that opens an editor again is riskier, since Close may be running as part of another Show, and the comment advises against it.

Two consequences deserve attention. _openView keeps the view referenced until its closing is noticed, which is at most one view at a time. Also, Close now forgets an identifier that the manager reports as not alive, whereas today it keeps it. That is safe if a window counts as alive as soon as OpenModal returns, which is probably so but should be confirmed in the window manager.

Tests with a fake IWindowManager should pin down that Closed fires once after two Close calls, that showing B raises it on A with A as the sender and not on B, that a window reported dead raises it on the next Close without a CloseWindow call, and that Close before any Show raises nothing. IsOpen should be false before Show, true afterwards, and false inside a Closed handler. The signatures of Show and Close do not change, so existing calls compile as they are.

@@ -2,8 +2,11 @@
  * Opens the excluded-word editor as a modal window through the window manager and closes it again,
  * both on the view model's close request and on a spoken command. The window identifier lives in a
  * static field, so Show first closes whatever window that field points to before opening a new
- * one. Voice commands are built on demand from the current view model.
+ * one. The view that owns the window is remembered next to the identifier, so that its Closed
+ * event can be raised no matter which instance closes the window. Voice commands are built on
+ * demand from the current view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaLia.Contracts.UI;
@@ -28,6 +31,12 @@
         /// </summary>
         static string _identifier;
 
+        /// <summary>
+        /// The view shown in the window that _identifier points to. Static for the same reason, so
+        /// that the right view is notified when another instance closes its window.
+        /// </summary>
+        static ExcludedWordView _openView;
+
         public ExcludedWordView(IWindowManager windowManager)
         {
             _windowManager = windowManager;
@@ -40,6 +49,20 @@
         /// </summary>
         public ExcludedWordViewModel ViewModel => BindingContext as ExcludedWordViewModel;
 
+        /// <summary>
+        /// True while the window opened by this very instance is alive. A window opened by another
+        /// instance does not count.
+        /// </summary>
+        public bool IsOpen => _openView == this && _identifier != null && _windowManager.IsWindowAlive(_identifier);
+
+        /// <summary>
+        /// Raised once for each Show, after the window of this view has been closed. A window that
+        /// went away without Close is only noticed, and reported, on the next Close or Show of any
+        /// instance. Handlers should not call Show, because the event can be raised while another
+        /// Show is in progress.
+        /// </summary>
+        public event EventHandler Closed;
+
         public void Show(string parentIdentifier)
         {
             Close();
@@ -47,14 +70,31 @@
             // opened.
             ViewModel.CloseWindow += (sender, e) => { Close(); };
             _identifier = _windowManager.OpenModal(this, new WindowFrame { Width = WidthRequest, Height = HeightRequest }, parentIdentifier, null, null);
+            _openView = this;
         }
 
+        /// <summary>
+        /// Closes the most recently opened window, if it is still alive, and raises Closed on the
+        /// view that was shown in it. Further calls do nothing until a window is opened again.
+        /// </summary>
         public void Close()
         {
-            if (_identifier != null && _windowManager.IsWindowAlive(_identifier))
+            if (_identifier == null)
+            {
+                return;
+            }
+
+            if (_windowManager.IsWindowAlive(_identifier))
             {
                 _windowManager.CloseWindow(_identifier);
             }
+
+            // Forget the window before notifying, so that handlers already see it as closed and
+            // repeated calls do not raise the event again.
+            ExcludedWordView closedView = _openView;
+            _identifier = null;
+            _openView = null;
+            closedView?.Closed?.Invoke(closedView, EventArgs.Empty);
         }
 
         /// <summary>
